Using a dice skill, buying dice and claiming a move award can lose or mix up their completion callbacks. If a player uses a skill and buys dice before the first reply arrives, the skill's success runs the purchase callback and the purchase's success runs nothing. A pending board event or question can be disturbed the same way, and a move-award claim can collide with a chest purchase. Each of these three actions should notify only the caller that started it, whichever other kinds of request are pending. Requests sent and existing method signatures must stay as they are.

The cause lies in how the class remembers who to notify. UseSkill and BuyDice both write their argument into mCallBack, and the comment on that field says TriggerEvent and Question use it too. The field holds one delegate, so the last request sent wins and the earlier caller is forgotten. GetMoveAward has the same arrangement with BuyBox through mBuyCall, which that field's comment also records. Nothing at reply time notices the swap, because each handler simply runs whatever the shared field currently holds.

Take UseSkill sent with callback A, then BuyDice sent with callback B before any reply. Under the present lines mCallBack goes from A to B. The skill reply arrives with "ok", so UseSkillCallBack runs B and sets the field to null. The purchase reply then arrives with "ok", BuyDiceCallBack finds null and runs nothing. A never runs, and B runs on the strength of the wrong reply. With separate storage, the skill reply runs A, the purchase reply runs B, and the order in which the two replies arrive no longer matters.

The award lists have a worse version of this, because the callback receives data. Suppose BuyBox is waiting with callback X and GetMoveAward is sent with callback Y. Today mBuyCall becomes Y, so a chest reply that arrives first hands its rewards to the code waiting for the move award, and the move-award handler then finds null and discards its own parsed list. Afterwards a chest reply reaches X and a move-award reply containing two awards reaches Y with exactly those two entries.

I give UseSkill, BuyDice and GetMoveAward one private field each and leave the request and reply methods otherwise as they are. That follows the pattern the class already has: mRankCallBack, mMapCallBack, mCallBackInt and mFightCall are distinct fields. Capturing the callback in a lambda passed to Access would also work and would even separate two overlapping requests of the same kind, but it changes how every reply method receives its caller and departs from the surrounding style. Refusing a second request while one is pending would be a visible behaviour change, and a reply other than "ok" leaves the callback stored, so such a block could stay closed after an ordinary refusal.

TriggerEvent and Question keep sharing mCallBack. An answer only makes sense once its event has arrived, so the two are probably sent in sequence and rarely overlap. The actions that can plausibly be started from elsewhere on the screen are the dice and award ones, and moving those out also stops them from overwriting a pending event or answer. BuyBox likewise becomes the only user of mBuyCall, and the field comments have to be reworded to say so, since the present text would otherwise be false.

Some limits remain. Two BuyDice calls sent back to back still leave only the later callback stored, as they do now; the same holds for two skills or two claims. The reply conditions do not move either: skill and purchase callbacks still run only on "ok". The handlers still run the callback and clear it afterwards, so a callback that immediately sends the same kind of request again has its new callback cleared. A skill callback that starts a dice purchase, however, no longer has the purchase callback wiped when it returns, because the clearing touches a different field.

Callers need no change. I know that YarnDiceWidget calls UseSkill with type 1, a dice value and a delegate, and that call keeps its signature and its notification on success. No message route or key is affected either, since only the destination of the stored delegate differs.

A test should feed replies in both orders for a skill and a dice purchase that are pending together, and check that each callback runs exactly once and only for its own reply. The same check belongs to a pending board event combined with a dice purchase, and to a chest purchase combined with a move-award claim, where the received lists should also be compared. A last case should send a lone skill request, reply with something other than "ok", and confirm that its callback does not run.

@@ -13,19 +13,28 @@
 public class MissYarnNet : GameNetBase
 {
 	/// <summary>
-	/// Shared by TriggerEvent, Question, UseSkill and BuyDice, so a second such request sent before
-	/// the first reply replaces the earlier callback.
+	/// Shared by TriggerEvent and Question, so a second such request sent before the first reply
+	/// replaces the earlier callback.
 	/// </summary>
 	private CallBack mCallBack;
+	/// <summary>
+	/// UseSkill and BuyDice can be pending together, or while a board event is pending, so each
+	/// keeps its own callback.
+	/// </summary>
+	private CallBack mSkillCallBack;
+	private CallBack mBuyDiceCallBack;
 	private CallBack mRankCallBack;
 	private CallBack mMapCallBack;
 	private CallBack<int> mCallBackInt;
 	private CallBack<ErlArray> mFightCall;
 	/// <summary>
-	/// Shared by BuyBox and GetMoveAward; it receives the parsed reward list, and BuyBox may pass
-	/// null.
+	/// Used by BuyBox only; it receives the parsed reward list, or null for a plain "ok" reply.
 	/// </summary>
 	private CallBack<List<AwardData>> mBuyCall;
+	/// <summary>
+	/// Used by GetMoveAward only, so a claim never receives the rewards of a pending BuyBox.
+	/// </summary>
+	private CallBack<List<AwardData>> mMoveAwardCall;
 
 	/// <summary>
 	/// 更新基础信息
@@ -542,7 +551,7 @@
 	/// </summary>
 	public void UseSkill(int actSid,int type,int count,CallBack callBack)
 	{
-		mCallBack = callBack;
+		mSkillCallBack = callBack;
 		ErlKVMessage message = new ErlKVMessage ("/sgame/active_saorigo_port/skill_saori_go");
 		message.addValue ("active_sid", new ErlInt (actSid));
 		message.addValue ("type", new ErlInt (type));
@@ -558,10 +567,10 @@
 			// The callback runs only on an "ok" reply, and this handler does not update the model.
 			if(error.getValueString().Equals("ok"))
 			{
-				if (mCallBack != null) 
-				{
-					mCallBack ();
-					mCallBack = null;
+				if (mSkillCallBack != null) 
+				{
+					mSkillCallBack ();
+					mSkillCallBack = null;
 				}
 			}
 		}
@@ -623,7 +632,7 @@
 	/// </summary>
 	public void BuyDice(int actSid,int num,CallBack callBack)
 	{
-		mCallBack = callBack;
+		mBuyDiceCallBack = callBack;
 		ErlKVMessage message = new ErlKVMessage ("/sgame/active_saorigo_port/buy_dice_saori_go");
 		message.addValue ("active_sid", new ErlInt (actSid));
 		message.addValue ("num", new ErlInt (num));
@@ -639,10 +648,10 @@
 			// "ok".
 			if(error.getValueString().Equals("ok"))
 			{
-				if (mCallBack != null) 
-				{
-					mCallBack ();
-					mCallBack = null;
+				if (mBuyDiceCallBack != null) 
+				{
+					mBuyDiceCallBack ();
+					mBuyDiceCallBack = null;
 				}
 			}
 		}
@@ -652,7 +661,7 @@
 	/// </summary>
 	public void GetMoveAward(int actSid,int num,CallBack<List<AwardData>> callBack)
 	{
-		mBuyCall = callBack;
+		mMoveAwardCall = callBack;
 		// Unlike the other requests, this one sends no "after" value.
 		ErlKVMessage message = new ErlKVMessage ("/sgame/active_saorigo_port/range_award_saori_go");
 		message.addValue ("active_sid", new ErlInt (actSid));
@@ -674,10 +683,10 @@
 				{
 					list.Add(new AwardData(array.Value[i] as ErlArray));
 				}
-				if (mBuyCall != null) 
-				{
-					mBuyCall (list);
-					mBuyCall = null;
+				if (mMoveAwardCall != null) 
+				{
+					mMoveAwardCall (list);
+					mMoveAwardCall = null;
 				}
 			}
 		}
